Pressing Copy in the master assembly copy dialog saves the admin workbook before the dialog checks whether it has what it needs for a copy. If the target path is missing, or a new sheet name is expected and none is typed, the workbook may still be saved, even as a new master sheet, or the user has to answer a save warning, and then no copy follows. With incomplete input, Copy should leave the workbook untouched, ask nothing and keep the dialog open. With complete input, it should save and copy exactly as it does today.

The fault is one of order inside btnCopy_Click. The handler fetches the admin workbook view and goes straight into the switch on GetMacroSheetSaveInfo. Only after that switch does it ask whether a path is set and whether a sheet name is either unnecessary or typed. The comment above the switch says so openly: the workbook is saved even when the copy is then skipped for a missing path or name.

That matters because the save is not a harmless preliminary. One branch calls SaveAsNewMaster, which by its name probably creates a new master sheet, and another puts a message box in front of the user. Someone who presses Copy too early can therefore end up with a stored workbook, or answer a warning about saving, for an operation that never starts. The dialog just stays open, with no hint that something has already been written.

Take an empty path with the checkbox checked, and a save info of HasToSaveAsNewMasterSheet. Today SaveAsNewMaster runs, then the length test on the path fails, and the handler ends without a copy. If the user then picks a path and presses Copy again, the save info is evaluated a second time and any save it calls for happens again. With the check moved to the front, the first press returns at once and SaveAsNewMaster is not reached until the press that really copies.

The second case is a path that is set, an unchecked checkbox and an empty name. The present condition computes true & true for the inner part, negates it to false, and skips the copy, again after the save. In the new check the path length is not zero, so the result is Checked || Length != 0, which is false || false, and the handler returns before it touches the workbook. Typing Frame2 as the name turns that into false || true, and both save and copy proceed.

I want the rule for what counts as complete input to stay exactly as it is and only its position to change. The old expression, path not empty and not (unchecked and name empty), is by De Morgan the same as path not empty and (checked or name not empty). I put it in a small private method, IsCopyInputComplete, because the double negation with the non-short-circuit & needs a worked example to be readable, and a named question at the top of the handler explains itself. A name made only of spaces still counts as typed, as it does now; tightening that would be a separate decision.

An alternative is to keep the big if and move the whole switch inside it. That would also cure the problem, but it buries the save logic one level deeper and leaves the awkward condition in place. Disabling the Copy button until the input is complete is another option, yet it changes how the dialog looks and behaves when it opens, and it needs updates from both text boxes and the checkbox. An early return is the smaller step and keeps the visible behaviour that an incomplete form simply stays open.

Once the guard stands at the top, the if around the copy has nothing left to decide, so its body moves out one level. Repeating the test there would suggest that the input can change between the two points. The only pause I see in between is the warning message box, which is modal, so the user cannot edit the fields while it is up. The choice between passing the typed name and passing string.Empty still hangs on the Enabled state of the name box, and setting DialogResult.OK and closing still follow the copy.

Three comments have to follow the behaviour. The file header describes saving first and checking second, which becomes wrong. The remark above the switch describes the very defect and goes away. The remark on the warning says that after No the copy still goes ahead; today that does not hold when the input is incomplete, and after the change it does, so I add the reason to it.

For callers nothing changes in shape. ExcelAdmin creates the dialog with the parameterless constructor in a using statement, and that keeps working. DialogResult.OK is still set only after CopyMasterAssembly has been called, so a caller that reads it gets the same answer as before for the same input.

A test, or a manual check if the form is hard to drive, should pin down the incomplete cases first: no path, and a path with the box unchecked and no name. In both, no save, no message box and no copy may happen, for each save info value. Then the complete cases: box checked passes an empty name, box unchecked with a typed name passes that name, and in both the save step comes before the copy. Answering No to the warning with complete input should still lead to a copy.

@@ -1,10 +1,10 @@
 /*
  * Collects a target file path and an optional new master sheet name, then passes them to
  * MacroSheetMain.CopyMasterAssembly. The "..." button opens a save dialog preset from the active
- * model document and writes the chosen path into the read-only path box. Copy first saves the
- * admin workbook according to MacroSheetSaver's save info. It then copies only when a path is set
- * and either the checkbox is checked or a new name was typed; otherwise the dialog stays open. The
- * checkbox switches the name box on and off.
+ * model document and writes the chosen path into the read-only path box. Copy goes ahead only when
+ * a path is set and either the checkbox is checked or a new name was typed; otherwise the dialog
+ * stays open and nothing is saved. With complete input it first saves the admin workbook according
+ * to MacroSheetSaver's save info and then copies. The checkbox switches the name box on and off.
  */
 using System;
 using System.IO;
@@ -66,6 +66,19 @@
             return saveFileDialog;
         }
 
+        // True when there is enough input to start a copy: a target path, and either the checkbox
+        // checked or a new sheet name typed.
+        // Example: path set, checkbox unchecked, name empty gives false.
+        private bool IsCopyInputComplete()
+        {
+            if (this.tbxPathOfMasterAssembly.Text.Length == 0)
+            {
+                return false;
+            }
+
+            return this.cbxMasterSheetNameStaysTheSame.Checked || this.tbxNewMasterSheetName.Text.Length != 0;
+        }
+
         private void btnSelectMasterAssemblyPath_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog = CreateMasterAssemblyFileSaveDialog();
@@ -85,9 +98,14 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // The input is checked before anything is saved, so a missing path or name leaves the
+            // workbook untouched and the dialog open.
+            if (!this.IsCopyInputComplete())
+            {
+                return;
+            }
+
             WorkbookView adminWb = MacroSheetMain.GetInstance().AdminUi.AdminWb;
-            // Saving runs before the input check below, so the workbook is saved even when the
-            // copy is then skipped for a missing path or name.
             switch (MacroSheetSaver.GetMacroSheetSaveInfo(adminWb))
             {
                 case MacroSheetSaveInfo.SaveMacroSheetCentral:
@@ -96,7 +114,7 @@
                 case MacroSheetSaveInfo.HasToSaveAsNewMasterSheet:
                     MacroSheetSaver.SaveAsNewMaster(adminWb);
                     break;
-                // Answering No skips the save, but the copy still goes ahead.
+                // Answering No skips the save, but the copy still goes ahead: its input is complete.
                 case MacroSheetSaveInfo.MacroSheetWasModified:
                     if (
                         MessageBox.Show(
@@ -111,29 +129,22 @@
                     break;
             }
 
-            // Example: path set, checkbox unchecked, name empty makes the inner term true, its
-            // negation false, and nothing further happens. The non-short-circuit & is harmless
-            // here because both sides are plain bools.
-            if (this.tbxPathOfMasterAssembly.Text.Length != 0 && 
-                !(!this.cbxMasterSheetNameStaysTheSame.Checked & this.tbxNewMasterSheetName.Text.Length == 0))
+            // Enabled is kept equal to !Checked by the CheckedChanged handler and by the
+            // designer's initial state (checked, disabled). An unchecked box passes the typed
+            // name; a checked box passes an empty string.
+            if (this.tbxNewMasterSheetName.Enabled)
             {
-                // Enabled is kept equal to !Checked by the CheckedChanged handler and by the
-                // designer's initial state (checked, disabled). An unchecked box passes the typed
-                // name; a checked box passes an empty string.
-                if (this.tbxNewMasterSheetName.Enabled)
-                {
-                    MacroSheetMain.GetInstance().CopyMasterAssembly(
-                        this.tbxPathOfMasterAssembly.Text, this.tbxNewMasterSheetName.Text);
-                }
-                else
-                {
-                    MacroSheetMain.GetInstance().CopyMasterAssembly(this.tbxPathOfMasterAssembly.Text, string.Empty);
-                }
+                MacroSheetMain.GetInstance().CopyMasterAssembly(
+                    this.tbxPathOfMasterAssembly.Text, this.tbxNewMasterSheetName.Text);
+            }
+            else
+            {
+                MacroSheetMain.GetInstance().CopyMasterAssembly(this.tbxPathOfMasterAssembly.Text, string.Empty);
+            }
 
-                // OK lets a ShowDialog caller tell that a copy was started.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            // OK lets a ShowDialog caller tell that a copy was started.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void cbxMasterSheetNameStaysTheSame_CheckedChanged(object sender, EventArgs e)
